The filter dialog has no way to tell the user that a filter cannot be applied. If no column is selected while the list has entries, pressing Filter fails with a raw null-reference error. If the column's type cannot be read, the date pickers of a previously chosen date column can stay on screen. A start date later than the end date is accepted, and the dialog closes with a filter that can never match.

In each of these cases the user should get a clear warning, the dialog should stay open so the input can be corrected, and the inputs shown should match the plain-text fallback.

Today QueryString returns early only when cboColumn has no items. Otherwise it goes straight to cboColumn.SelectedValue.ToString(). A DropDownList bound to a DataTable can still report a null SelectedValue, for example when the selection is cleared. In that case Filter, or the SubmitForm event, throws a NullReferenceException out of btnOK_Click. Nothing catches it, and the message tells the user nothing. I want QueryString to check the selection itself and throw an InvalidOperationException with a readable sentence. The comment above the columnText line can stay as it is, because it still describes that line.

The second weakness is in cboColumn_SelectedIndexChanged. Its catch block only resets TextDataType to DTText, and the comment at the top of the try admits that "visibility stays as it was". Say the previous column was DateTime and the new one is missing from Tables[0]. Then the pickers stay visible and the text boxes stay hidden. QueryString keys its whole logic off dtContain.Visible, so it would build date equality and date range clauses for a column whose type is unknown. That contradicts the plain-text fallback the catch claims to apply. The catch should make the text boxes visible and hide the three pickers, and the try comment has to be reworded so it no longer promises that visibility is kept.

The third piece is btnOK_Click. It is the single place where both btnFilter and SubmitForm end up, so that is where a failure should become a message rather than an exception. I wrap the call to QueryString in a try/catch. On failure it shows the exception's message, leaves the form open and returns. The same handler can reject a reversed date range. The date bounds are only joined with " and ", so a start after the end can never match any row. The current code accepts it and closes with OK, and the user then sees an empty result with no hint why.

I put the message and the "stay open" step into a small helper, ShowFilterError, placed right after btnOK_Click. Both rejection paths then behave the same. It calls MessageBox.Show with the form's caption as title and a warning icon, then sets DialogResult to None. That second step matters. btnFilter carries DialogResult OK, and a WinForms button assigns that to the form before its Click handlers run, so without the reset the form would close anyway. On the SubmitForm path, None simply means the handler never reaches Close. I assume CForm does not close the form by itself after raising SubmitForm; that still has to be checked.

I considered a reversed-range check for numeric columns too. Deciding what is numeric would mean reading the column type out of _KeyDataSet a second time, or relying on what TextDataType happens to hold. Text columns compare lexically in SQL, so a numeric test there would give false alarms. The date case is clear-cut because the pickers are visible only for DateTime columns. I only compare when both picker texts parse with DateTime.TryParse, so an empty or unusual bound never blocks the filter.

Field handling: I move the reset of this.sqlWhere to the very top of btnOK_Click. A rejected attempt then leaves SQLWhere empty, as an empty query already does, and the property comment saying any earlier value is overwritten whenever btnOK_Click runs stays true. The local variable still hides the field, so I keep that remark next to its declaration.

Example: Table "ORD", DateTime column ODATE, contains picker empty, start "2021-12-01", end "2021-11-01". Today QueryString gives " ORD.ODATE  >= '2021-12-01' and  ORD.ODATE  <= N'2021-11-01'". SQLWhere becomes "(ORD.ODATE  >= '2021-12-01' and  ORD.ODATE  <= N'2021-11-01')" and the dialog closes with OK. With the new lines the user is warned "The start date 2021-12-01 is later than the end date 2021-11-01.", the form stays open and SQLWhere is "". With no selected column the current code throws a NullReferenceException; the new code shows "Select a column to filter on." and keeps the dialog open.

Tests should pin down three things. A null SelectedValue with a non-empty list produces the warning and no exception. Switching from a DateTime column to one missing from Tables[0] leaves the text boxes visible and the pickers hidden. A reversed date range keeps DialogResult at None and SQLWhere empty, while a correctly ordered range still produces the same wrapped text as today.

@@ -347,6 +347,12 @@
             {
                 return columnText;
             }
+            // Items can exist while nothing is selected. Instead of a NullReferenceException from
+            // ToString, say what is missing; btnOK_Click shows this message to the user.
+            if (cboColumn.SelectedValue == null || cboColumn.SelectedValue.ToString().Trim().Length == 0)
+            {
+                throw new InvalidOperationException("Select a column to filter on.");
+            }
             // With Table "ORD" and selected value "QTY", columnText is " ORD.QTY ", with spaces on
             // both sides.
             columnText += " " + _table + "." + cboColumn.SelectedValue.ToString() + " ";
@@ -517,8 +523,8 @@
 				try
 				{
 					// Any failure here, such as no selection or a column missing from Tables[0],
-					// jumps to the catch block. In that case visibility stays as it was and the
-					// text boxes fall back to plain text.
+					// jumps to the catch block. In that case the text boxes are shown, the date
+					// pickers are hidden and the text boxes fall back to plain text.
 					string ColumnName = cboColumn.SelectedValue.ToString();
 					Type fldtype = _KeyDataSet.Tables[0].Columns[ColumnName].DataType;
 					// QueryString relies on dtContain.Visible to choose date or text logic, so the
@@ -584,6 +590,17 @@
 				}
 				catch
 				{
+					// The column type is unknown, so fall back to plain text inputs. Leaving the
+					// pickers of a previous DateTime column visible would make QueryString build
+					// date comparisons for a column that may not hold dates.
+					txtSTTValue.Visible = true;
+					txtENDValue.Visible = true;
+					txtContain.Visible = true;
+
+                    dtSTTValue.Visible = false;
+                    dtENDValue.Visible = false;
+                    dtContain.Visible = false;
+
 					txtSTTValue.TextDataType = EDataType.DTText;
 					txtENDValue.TextDataType = EDataType.DTText;
 					txtContain.TextDataType = EDataType.DTText;
@@ -607,10 +624,30 @@
 		/// <param name="e"></param>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-            // This local variable hides the field. The field is reset first so an empty query
-            // leaves SQLWhere empty. For example, " ORD.QTY  >= '5'" becomes "(ORD.QTY  >= '5')".
-            string sqlWhere = QueryString();
+            // The field is reset first so an empty or rejected query leaves SQLWhere empty.
             this.sqlWhere = "";
+            // This local variable hides the field. For example, " ORD.QTY  >= '5'" becomes
+            // "(ORD.QTY  >= '5')".
+            string sqlWhere;
+            try
+            {
+                sqlWhere = QueryString();
+            }
+            catch (Exception ex)
+            {
+                ShowFilterError(ex.Message);
+                return;
+            }
+            // A start date after the end date can never match, so it is reported instead of
+            // silently returning no rows.
+            DateTime sttDate;
+            DateTime endDate;
+            if (dtContain.Visible && DateTime.TryParse(dtSTTValue.Text, out sttDate)
+                && DateTime.TryParse(dtENDValue.Text, out endDate) && sttDate > endDate)
+            {
+                ShowFilterError("The start date " + dtSTTValue.Text + " is later than the end date " + dtENDValue.Text + ".");
+                return;
+            }
             if (!(sqlWhere.Trim().Length == 0))
             {
                 this.sqlWhere += sqlWhere.Trim();
@@ -623,6 +660,18 @@
 		}
 
 		/// <summary>
+		/// Tell the user why the filter cannot be applied and keep the form open
+		/// </summary>
+		/// <param name="message"></param>
+		private void ShowFilterError(string message)
+		{
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // btnFilter has already set DialogResult OK before its Click handler runs; None keeps
+            // the form from closing so the user can correct the input.
+            DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
 		/// When Close this Form
 		/// </summary>
 		/// <param name="sender"></param>
